The Back button in the question wizard does not reliably return to the page the user came from. Back re-derives the previous page from radio buttons, and in several cases it gets it wrong. In the add-to-series flow, Back from the statement page detours through the common-section page, which the forward route skipped. Back on the "add another", "add more to series" and end pages shows no page at all, so the wizard simply disappears. Back should always retrace the route actually taken. It should stay put after a question has been saved, modified or expired, so that the work is never repeated.

Today GetBack is a long chain of `if (frm == ...)` blocks that mirrors GetNext in reverse. For each page it reconsults `ap_bifurca.rb_add`, `rb_mod`, `ap_addbifurca.rb_isolated`, `rb_new_serie`, `rb_to_serie`, `ap_buscabifurca.rb_test` and `rb_text`. For the statement page in the modify flow it also rechecks `chosen_qst.series_id`. Its own summary admits the weakness: the radio buttons "must still hold the state the forward route used". The backward decision is a second copy of the forward one, and nothing keeps the two copies in step.

They are already out of step. In the add-to-series flow, GetNext from `ap_buscatext` or `ap_buscatest` shows `ap_enunc` directly. GetBack from `ap_enunc`, however, sends both `rb_new_serie` and `rb_to_serie` to `ap_seccom`. From there, `rb_to_serie` goes back to the search page. So a user who picks an existing question and presses Back on the statement page lands on the common-section page, which they never saw. That page is not even labelled for this flow, since the `rb_to_serie` branch of GetNext calls SetStep on no `ap_seccom`.

The second failure is pages that GetBack does not mention at all: `ap_addmore`, `ap_addmoreseries` and `ap_fin`. For those, every test in GetBack is false, and execution falls through to the final `frm.Hide()`. The current page vanishes and nothing replaces it. CloseWizard is never reached, so `main.WizardOpened` is probably left set while no wizard window is visible.

I could patch these two cases in place by adding branches for the three missing pages and splitting the `ap_enunc` add case by `rb_to_serie`. That would keep the duplicated decision tree and its fragility, though. The next change to GetNext would again need a matching, hand-reasoned change in GetBack. The forward code already knows the route at the moment it moves. Recording that route is simpler and cannot drift. So GetNext will remember every page it leaves on a stack of forms, and GetBack will pop the top entry and show that page in frm's place.

The awkward part is learning which page GetNext just showed without rewriting its thirty-five Show blocks. Every transition in GetNext shows the next page before the single `frm.Hide()` at the end, and pages are only ever hidden and shown, never recreated. So at that final point the newly shown page is the one page besides frm that is Visible. A small private helper will walk all eighteen page fields, skip nulls and frm itself, and return the first visible one. If GetNext shows nothing, frm is not remembered, and frm disappears exactly as it does today. This happens, for example, on `ap_addmoreseries` with neither radio checked, or on `ap_bifurca` with nothing chosen. After CloseWizard on `ap_fin` every field is null, so the helper finds nothing. Skipping nulls is what lets that path fall through safely.

Some pages must not be returned to. Going back from `ap_addmore` to `ap_vistaprevia` and pressing Next again would call `save_new_closed` or `save_new_open` a second time. The same applies to `mod_closed`/`mod_open`, and to the delete confirmation followed by `expire_qid`. So GetNext gets a local `committed` flag. It is set inside each branch that actually calls a save, a modify method or `expire_qid`. In the delete flow it is set only when the dialog returns OK, because a cancelled deletion still shows `ap_fin` and the user may sensibly want to go back and pick another question. At the end, a committed step clears the stack instead of pushing frm onto it.

When the stack is empty, GetBack returns without hiding frm. That is exactly what the explicit `ap_intro` early return does today, so the intro page keeps its behaviour without a special case. `ap_addmore`, `ap_addmoreseries` and `ap_fin` reached right after a save now stay on screen when Back is pressed, instead of disappearing.

One example is the add-to-series flow, where the user searches by text. The stack grows as intro, bifurca, addbifurca, buscabifurca and buscatext are left, and `ap_enunc` is shown. Under the present lines, Back on `ap_enunc` shows `ap_seccom`. With the stack, it pops `ap_buscatext` and shows it, and a further Back shows `ap_buscabifurca`. Another example is an isolated addition. Next on the preview saves, clears the stack and shows `ap_addmore`. Back there today hides the page and shows nothing. It now leaves `ap_addmore` where it is.

The loop from `ap_addmore` or `ap_addmoreseries` back to `ap_enunc` also changes. Today Back on the statement page in that loop goes to `ap_tippreg` or `ap_seccom`. Now the stack holds only the add-more page, so Back returns there. I think that is the honest route, because the previous question is already saved. It is a visible difference, though, and it belongs in the description.

GetBack no longer copies Owner, only Left and Top. That matches the current GetBack for most pages. Every page on the stack was shown forward by GetNext, which copied the same Owner down the chain, so its Owner is probably already what it would be set to again. The previous page's radio buttons and loaded qids are untouched, as before. GetBack never saved or cleared anything and still does not.

The stack has to be emptied whenever the wizard's pages are replaced or discarded. CloseWizard clears it next to the null assignments, which covers both the `ap_fin` path and CloseWarning's Yes path. LoadForms clears it too, so a wizard reopened after an unusual exit cannot inherit a stale route. The stack needs `System.Collections.Generic`, which becomes a new import.

Several comments become false and need mending. The file header says both methods pick pages from radio buttons. The GetNext summary says nothing of remembering frm. The modify-flow note in the text-search block says GetBack tests `series_id` the same way. The CloseWizard summary should mention forgetting the route. The removed GetBack comments simply go.

A test should drive GetNext and GetBack through real sequences and check which page is visible. It should cover add-to-series Back from `ap_enunc` landing on the search page that was used, and a full Back chain from `ap_buscatext` to `ap_intro` followed by a no-op on the intro. It should check that Back after a save or modify keeps `ap_addmore` or `ap_fin` visible. It should check that a delete cancelled at the warning still allows Back to the search page, while an OK does not. It should also pin that flipping a radio button on an earlier page after moving forward no longer changes where Back leads.

@@ -1,12 +1,14 @@
 /*
  * A singleton drives a Windows Forms wizard that adds, modifies or expires questions. LoadForms
- * builds the eighteen page forms once and gives each one an identical step panel. GetNext and
- * GetBack pick the page to show from the current form and from the radio buttons checked on
- * earlier pages, copying position so the wizard stays in one place on screen. SetStep relabels a
+ * builds the eighteen page forms once and gives each one an identical step panel. GetNext picks
+ * the page to show from the current form and from the radio buttons checked on earlier pages and
+ * remembers each page it leaves; GetBack returns to the last remembered page. Both copy position
+ * so the wizard stays in one place on screen. SetStep relabels a
  * page's step panel for the chosen flow before that page is reached. Pages are hidden and shown,
  * never recreated, so their radio buttons, chosen question and loaded qids persist until
- * CloseWizard closes them and nulls every field.
+ * CloseWizard closes them, forgets the route and nulls every field.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using bratelin.AP_Wizard;
@@ -38,6 +40,13 @@
 		private string[] f_add_to_series = new string[5];		//incluir una pregunta ya existente (cuyo qid sea 0) a una serie ya existente
 		private string[] f_mod = new string[5];
 		private string[] f_elim = new string[3];
+
+		/// <summary>
+		/// Pages GetNext has left on the way to the current page, most recent on top; GetBack pops
+		/// from it. Emptied when a question is saved, modified or expired, and by LoadForms and
+		/// CloseWizard.
+		/// </summary>
+		private Stack<Form> history = new Stack<Form>();
 
 		/// <summary>
 		/// Page forms, public because other code reads their radio buttons and chosen questions;
@@ -66,10 +75,12 @@
 
 		/// <summary>
 		/// Must run before GetNext, GetBack or SetStep: captions are filled first, then the pages
-		/// are created, then each page gets its step panel.
+		/// are created, then each page gets its step panel. The remembered route starts empty.
 		/// </summary>
 		public void LoadForms()
 		{
+			history.Clear();
+
 			f_add_isolated[0] = AP_Locale.F_ADD_ISO_NAME;
 			f_add_isolated[1] = AP_Locale.F_ADD_ISO_CLASIF;
 			f_add_isolated[2] = AP_Locale.F_ADD_ISO_TYPE;
@@ -146,10 +157,15 @@
 		/// <summary>
 		/// Only the block matching frm runs, since frm equals at most one page field; inside it,
 		/// radio buttons checked on earlier pages choose the route. The next page is shown before
-		/// frm is hidden at the end.
+		/// frm is hidden at the end. frm is remembered for GetBack when another page took its
+		/// place, and the remembered route is dropped when a question is saved, modified or
+		/// expired.
 		/// </summary>
 		public void GetNext(Form frm)
 		{
+			// Set by the blocks that save, modify or expire a question.
+			bool committed = false;
+
 			if (frm == ap_intro)
 			{
 				// Copying Owner, Left and Top makes the next page appear exactly where the current
@@ -395,8 +411,7 @@
 						ap_tippreg.rb_open.Checked = true;
 
 					// Series questions start at ap_seccom and others go straight to ap_enunc;
-					// GetBack from ap_enunc tests series_id the same way to return along this
-					// route.
+					// GetBack later returns along whichever of these routes was taken.
 					if (ap_buscatext.chosen_qst.series_id == 0)
 					{
 						ap_enunc.Owner = frm.Owner;
@@ -424,7 +439,10 @@
 					DialogResult result = elim_question.ShowDialog();
 
 					if (result == DialogResult.OK)
+					{
 						AP_Misc.expire_qid(ap_buscatext.chosen_qst.qid);
+						committed = true;
+					}
 					
 					ap_fin.Owner = frm.Owner;
 					ap_fin.Left = frm.Left;
@@ -513,7 +531,10 @@
 					DialogResult result = elim_question.ShowDialog();
 
 					if (result == DialogResult.OK)
+					{
 						AP_Misc.expire_qid(ap_buscatest.chosen_qst.qid);
+						committed = true;
+					}
 
 					ap_fin.Owner = frm.Owner;
 					ap_fin.Left = frm.Left;
@@ -632,10 +653,12 @@
 					if (ap_tippreg.rb_closed.Checked == true)
 					{
 						qid = ap_vistaprevia.save_new_closed();
+						committed = true;
 					}
 					if (ap_tippreg.rb_open.Checked == true)
 					{
 						qid = ap_vistaprevia.save_new_open();
+						committed = true;
 					}
 
 					// FLUJO PARA AGREGAR Q SUELTA
@@ -686,10 +709,12 @@
 					if (ap_tippreg.rb_closed.Checked == true)
 					{
 						ap_vistaprevia.mod_closed(qid);
+						committed = true;
 					}
 					if (ap_tippreg.rb_open.Checked == true)
 					{
 						ap_vistaprevia.mod_open(qid);
+						committed = true;
 					}
 
 					ap_fin.Owner = frm.Owner;
@@ -759,215 +784,53 @@
 			{
 				CloseWizard(frm);
 			}
+			// A saved, modified or expired question ends the remembered route, so Back cannot lead
+			// to a page that would repeat that work; otherwise frm is remembered whenever another
+			// page was shown in its place. After CloseWizard no page is found and nothing is kept.
+			if (committed)
+				history.Clear();
+			else if (FindShownPage(frm) != null)
+				history.Push(frm);
+
 			// Hiding after the next page is shown replaces the page in place.
 			frm.Hide();
 		}
 
 		/// <summary>
-		/// Reverse of GetNext: it saves and clears nothing, and picks the previous page from the
-		/// same radio buttons, so they must still hold the state the forward route used.
+		/// Reverse of GetNext: it saves and clears nothing, and shows the page GetNext last left,
+		/// in frm's position, whatever the radio buttons hold now. With nothing remembered, as on
+		/// the intro page or right after a question was saved, modified or expired, it returns
+		/// without hiding frm, so the current page stays visible.
 		/// </summary>
 		public void GetBack(Form frm)
 		{
-			if (frm == ap_intro)
-			{
-				// Returning early skips the Hide below, so the intro page stays visible.
+			if (history.Count == 0)
 				return;
-			}
-
-			if (frm == ap_bifurca)
-			{
-				ap_intro.Left = frm.Left;
-				ap_intro.Top = frm.Top;
-				ap_intro.Show();
-			}
-			if (frm == ap_addbifurca)
-			{
-				ap_bifurca.Left = frm.Left;
-				ap_bifurca.Top = frm.Top;
-				ap_bifurca.Show();
-			}
-
-			if (frm == ap_buscabifurca)
-			{
-				// The search chooser leads back to ap_addbifurca only in the add-to-series flow;
-				// modify and delete came from ap_bifurca.
-				if (ap_bifurca.rb_add.Checked == true && ap_addbifurca.rb_to_serie.Checked == true)
-				{
-					ap_addbifurca.Left = frm.Left;
-					ap_addbifurca.Top = frm.Top;
-					ap_addbifurca.Show();
-				}
-				else
-				{
-					ap_bifurca.Left = frm.Left;
-					ap_bifurca.Top = frm.Top;
-					ap_bifurca.Show();
-				}
-			}
-			if (frm == ap_buscatext || frm == ap_buscatest)
-			{
-				ap_buscabifurca.Owner = frm.Owner;
-				ap_buscabifurca.Left = frm.Left;
-				ap_buscabifurca.Top = frm.Top;
-				ap_buscabifurca.Show();
-			}
-			// Only the add flows reach the classification pages through GetNext, so Back here
-			// always returns to ap_addbifurca.
-			if (frm == ap_clasiftema)
-			{
-				ap_addbifurca.Left = frm.Left;
-				ap_addbifurca.Top = frm.Top;
-				ap_addbifurca.Show();
-			}
-			if (frm == ap_objs)
-			{
-				ap_clasiftema.Left = frm.Left;
-				ap_clasiftema.Top = frm.Top;
-				ap_clasiftema.Show();
-			}
-			if (frm == ap_nivdif)
-			{
-				ap_objs.Left = frm.Left;
-				ap_objs.Top = frm.Top;
-				ap_objs.Show();
-			}
-			if (frm == ap_tippreg)
-			{
-				ap_nivdif.Left = frm.Left;
-				ap_nivdif.Top = frm.Top;
-				ap_nivdif.Show();
-			}
-			// New-series questions return to the type page; add-to-series and modify return to the
-			// search page recorded in ap_buscabifurca.
-			if (frm == ap_seccom)
-			{
-				if (ap_bifurca.rb_add.Checked == true)
-				{
-					if (ap_addbifurca.rb_new_serie.Checked == true)
-					{
-						ap_tippreg.Left = frm.Left;
-						ap_tippreg.Top = frm.Top;
-						ap_tippreg.Show();
-					}
-					if (ap_addbifurca.rb_to_serie.Checked == true)
-					{
-						if (ap_buscabifurca.rb_test.Checked == true)
-						{
-							ap_buscatest.Left = frm.Left;
-							ap_buscatest.Top = frm.Top;
-							ap_buscatest.Show();
-						}
-						if (ap_buscabifurca.rb_text.Checked == true)
-						{
-							ap_buscatext.Left = frm.Left;
-							ap_buscatext.Top = frm.Top;
-							ap_buscatext.Show();
-						}
-					}
-				}
-				if (ap_bifurca.rb_mod.Checked == true)
-				{
-					if (ap_buscabifurca.rb_test.Checked == true)
-					{
-						ap_buscatest.Left = frm.Left;
-						ap_buscatest.Top = frm.Top;
-						ap_buscatest.Show();
-					}
-					if (ap_buscabifurca.rb_text.Checked == true)
-					{
-						ap_buscatext.Left = frm.Left;
-						ap_buscatext.Top = frm.Top;
-						ap_buscatext.Show();
-					}
-				}
-			}
-			// Isolated additions return to the type page and series additions to ap_seccom; when
-			// modifying, series_id decides between the search page and ap_seccom, as in GetNext.
-			if (frm == ap_enunc)
-			{
-				if (ap_bifurca.rb_add.Checked == true)
-				{
-					if (ap_addbifurca.rb_isolated.Checked == true)
-					{
-						ap_tippreg.Left = frm.Left;
-						ap_tippreg.Top = frm.Top;
-						ap_tippreg.Show();
-					}
-					if (ap_addbifurca.rb_new_serie.Checked == true || ap_addbifurca.rb_to_serie.Checked == true)
-					{
-						ap_seccom.Left = frm.Left;
-						ap_seccom.Top = frm.Top;
-						ap_seccom.Show();
-					}
-				}
-				if (ap_bifurca.rb_mod.Checked == true)
-				{
-					if (ap_buscabifurca.rb_test.Checked == true)
-					{
-						if (ap_buscatest.chosen_qst.series_id == 0)
-						{
-							ap_buscatest.Left = frm.Left;
-							ap_buscatest.Top = frm.Top;
-							ap_buscatest.Show();
-						}
-						else
-						{
-							ap_seccom.Left = frm.Left;
-							ap_seccom.Top = frm.Top;
-							ap_seccom.Show();
-						}
-					}
-					if (ap_buscabifurca.rb_text.Checked == true)
-					{
-						if (ap_buscatext.chosen_qst.series_id == 0)
-						{
-							ap_buscatext.Left = frm.Left;
-							ap_buscatext.Top = frm.Top;
-							ap_buscatext.Show();
-						}
-						else
-						{
-							ap_seccom.Left = frm.Left;
-							ap_seccom.Top = frm.Top;
-							ap_seccom.Show();
-						}
-					}
-				}
-			}
-			if (frm == ap_respprim)
-			{
-				ap_enunc.Left = frm.Left;
-				ap_enunc.Top = frm.Top;
-				ap_enunc.Show();
-			}
-			if (frm == ap_opciones)
-			{
-				ap_respprim.Owner = frm.Owner;
-				ap_respprim.Left = frm.Left;
-				ap_respprim.Top = frm.Top;
-				ap_respprim.Show();
-			}
-			// The preview returns to the last editing page: ap_opciones for closed questions,
-			// ap_enunc for open ones.
-			if (frm == ap_vistaprevia)
-			{
-				if (ap_tippreg.rb_closed.Checked == true)
-				{
-					ap_opciones.Owner = frm.Owner;
-					ap_opciones.Left = frm.Left;
-					ap_opciones.Top = frm.Top;
-					ap_opciones.Show();
-				}
-				if (ap_tippreg.rb_open.Checked == true)
-				{
-					ap_enunc.Owner = frm.Owner;
-					ap_enunc.Left = frm.Left;
-					ap_enunc.Top = frm.Top;
-					ap_enunc.Show();
-				}
-			}
+
+			Form prev = history.Pop();
+			prev.Left = frm.Left;
+			prev.Top = frm.Top;
+			prev.Show();
 			frm.Hide();
+		}
+
+		/// <summary>
+		/// Returns the page other than frm that is visible while frm still is, which at the end of
+		/// GetNext is the page just shown in frm's place, or null when none was shown. Page fields
+		/// already nulled by CloseWizard are skipped.
+		/// </summary>
+		private Form FindShownPage(Form frm)
+		{
+			Form[] pages = { ap_intro, ap_bifurca, ap_buscabifurca, ap_buscatest, ap_buscatext,
+							 ap_clasiftema, ap_objs, ap_nivdif, ap_tippreg, ap_seccom, ap_enunc,
+							 ap_respprim, ap_opciones, ap_vistaprevia, ap_addmore, ap_addmoreseries,
+							 ap_addbifurca, ap_fin };
+			foreach (Form page in pages)
+			{
+				if (page != null && page != frm && page.Visible)
+					return page;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -995,7 +858,8 @@
 
 		/// <summary>
 		/// Closes every page except frm, whose closing or hiding is left to the caller, then drops
-		/// all page references and tells the main form the wizard is no longer open.
+		/// all page references and the remembered route and tells the main form the wizard is no
+		/// longer open.
 		/// </summary>
 		public void CloseWizard(Form frm)
 		{
@@ -1060,6 +924,7 @@
 			ap_buscabifurca = null;
 			ap_buscatest = null;
 			ap_buscatext = null;
+			history.Clear();
 			Main_FormManager.GetInstance().main.WizardOpened = 0;
 			Main_FormManager.GetInstance().main.BringToFront();
 		}
